Opening a nested scope in Snapshot mode copies the whole thread cache, even when the scope goes on to change only a few entries or none. On a large cache, or with Snapshot scopes nested several deep, every entry is copied again at each level. Opening such a scope should cost the same whatever the cache holds, and closing it should depend only on what changed meanwhile. The cache must still return to its state on entry, replaced values included. If an outer Snapshot scope is disposed before a scope inside it, the outer scope's entry state should stand.

In Snapshot mode the constructor builds a second dictionary from `threadCache`, and `Dispose` makes that copy the current cache. The result is correct, but the work is done in the wrong place. The scope pays for every entry the cache holds at the moment it opens, before anything is known about what it will change. A scope that only reads entries pays the same price as one that rewrites all of them.

Take a cache with 1000 entries and a Snapshot scope that adds two keys. Under the present lines the constructor copies 1000 entries, the two keys go into the original dictionary, and `Dispose` assigns `snapshot` to `threadCache`. If three Snapshot scopes are nested around the same work, at least 3000 entries are copied to protect two additions. The other modes do not behave like this: Track starts with an empty set, and Isolate starts with an empty dictionary.

The restore only needs the original state of the keys that are touched, so I want to record that state when a key is first written. With the new lines the same scope opens an empty undo log. Each of the two writes notes that its key had no entry, and the rollback removes exactly those two keys. The 1000 existing entries are never enumerated.

The first alternative I consider is extending `addedKeys` to cover Snapshot as well. That is not enough, for two reasons. A set of added keys cannot bring back a value that was replaced, whereas the copy does. The set also belongs to one scope object, while the copy protects the cache against a write from any scope on the thread, including a write made through an outer scope object while the inner one is live. To keep both guarantees, recording has to happen where the entries are stored, not in the scope that makes the call.

The second alternative is a layered cache, in which a Snapshot scope puts an empty dictionary on top and lookups fall through to the ones below. Disposal would then be trivial, but each lookup that misses would walk the whole chain, and removing a key from a lower layer would need a special marker. Lookups are probably far more frequent than scope changes here, so I prefer to keep a single dictionary for reading and to put the extra work on writes.

I therefore put the dictionary into a small private class, `CacheStore`, which also owns the undo logs. It offers `TryGetValue`, an indexer setter and `Remove` with the same shapes that the dictionary has. The Get methods probably use only the first two of these, so they should compile as they stand, and their writes are recorded without their knowing about it. Since `threadCache` is private, its type can change without affecting any other file.

An undo log maps a key to the value it had before the first write. A key without an entry needs its own representation, and null cannot serve, because null is a value the dictionary is able to hold. A private object, `absentMarker`, fills that role and cannot collide with anything a caller stores. Suppose key "a" holds 1 when the scope opens, is then set to 2 and later to 3, while key "b" is added with null. The log holds "a" with 1 and "b" with `absentMarker`, so the rollback writes 1 back and removes "b". The present copy gives the same final contents.

Only the first write to a key is recorded in a given log, because later writes do not alter what the entry state was. This bounds the log by the number of distinct keys touched, even if a Track scope repeatedly adds and removes the same key inside a long-lived Snapshot scope. It also makes the order of restoration irrelevant, because each key appears once.

For nested Snapshot scopes I keep a stack of logs and record only in the top one. That is sufficient, because an inner rollback returns the entries to the state they had when the inner scope opened, and the outer log already describes everything needed from there back to its own start. If "a" goes from 1 to 2 in the outer scope and from 2 to 3 in the inner one, the inner log holds 2 and the outer log holds 1. The two rollbacks give 2 and then 1. `RollBack` has to write to `entries` directly, so that restoring a value is not itself recorded as a change.

Disposal out of order needs a definite answer. At present, if the outer of two Snapshot scopes is disposed first, the later disposal of the inner one installs the inner copy, which brings back whatever the outer scope had added before the inner one opened. In the new version `RollBack` pops logs until it has applied the one it was given, so the outer scope undoes the inner changes too. When the inner scope is disposed afterwards, its log is no longer on the stack and nothing happens to the entries. This differs from today, and I think it is what the outer scope promises. The same check makes a second `Dispose` on one Snapshot scope harmless to the entries.

`Dispose` still has to assign `threadCache`, and not merely roll back. An Isolate scope opened inside the Snapshot scope may have been left undisposed, and today the assignment of the copy takes the thread back to the right dictionary. Snapshot can share `previousCache` with Isolate for this: both modes remember the store that was current on entry and put it back, and Snapshot additionally rolls it back first. The removals that Track performs on disposal go through `CacheStore.Remove`, so they are recorded as well. If a Track scope is closed while a Snapshot scope opened after it is still live, the keys it removes return when the Snapshot scope closes, as they do with the copy.

There are costs. While a Snapshot scope is live, the first write to each key needs extra lookups and an entry in the log; when no log is open, the only addition is a check of the stack count. Closing a Snapshot scope is no longer a single assignment, but takes time proportional to the keys changed. The dictionary also keeps any capacity it grew to inside the scope, where previously the grown one was dropped. I accept that, since the owning scope clears the field at the end anyway.

A test should pin down the contents after disposal: a key added in the scope is gone, a replaced value is back, and an entry holding null before the scope still exists and holds null. It should cover a write made through the outer scope object while the inner Snapshot scope is live, two nested Snapshot scopes touching the same key, and a Track scope inside a Snapshot scope. One case should dispose the outer Snapshot scope first and check that the entries match its entry state, both then and after the inner disposal. The header comment also speaks of a copy taken on entry, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Keeps one cache dictionary per thread and limits changes to it by scope. The first scope on a
  * thread creates the dictionary and drops it on disposal. A nested scope, depending on its mode,
- * removes the keys it added, restores a copy taken on entry, or works on an empty dictionary and
+ * removes the keys it added, undoes the changes made since entry, or works on an empty dictionary and
  * puts the previous one back. The Get methods read and fill whichever dictionary is current, so
  * they need a live scope on the thread.
  */
@@ -14,19 +14,20 @@
 {
     // Память потока выполнения
     [ThreadStatic]
-    static Dictionary<object, object> threadCache;
+    static CacheStore threadCache;
 
     readonly bool ownsCache;
     HashSet<object> addedKeys;
-    Dictionary<object, object> snapshot;
-    Dictionary<object, object> previousCache;
+    // Set in Snapshot mode only, together with previousCache.
+    Dictionary<object, object> undoLog;
+    CacheStore previousCache;
 
     public CacheScope(CacheMode mode)
     {
         // The outermost scope owns the dictionary and ignores mode.
         if (threadCache == null)
         {
-            threadCache = new Dictionary<object, object>();
+            threadCache = new CacheStore();
             ownsCache = true;
             return;
         }
@@ -37,11 +38,12 @@
                 addedKeys = new HashSet<object>();
                 break;
             case CacheMode.Snapshot:
-                snapshot = new Dictionary<object, object>(threadCache);
+                previousCache = threadCache;
+                undoLog = threadCache.OpenUndoLog();
                 break;
             case CacheMode.Isolate:
                 previousCache = threadCache;
-                threadCache = new Dictionary<object, object>();
+                threadCache = new CacheStore();
                 break;
         }
     }
@@ -68,12 +70,11 @@
             foreach (var key in addedKeys)
                 threadCache.Remove(key);
         }
-        else if (snapshot != null)
-        {
-            threadCache = snapshot;
-        }
         else if (previousCache != null)
         {
+            if (undoLog != null)
+                previousCache.RollBack(undoLog);
+            // Needed in Snapshot mode too: an inner Isolate scope may have been left undisposed.
             threadCache = previousCache;
         }
     }
@@ -138,6 +139,81 @@
         }
     }
 
+    /// <summary>
+    /// One cache dictionary. While an undo log is open, the first write to a key notes the key's
+    /// original state there, so that a rollback can bring it back.
+    /// </summary>
+    sealed class CacheStore
+    {
+        // Stands in an undo log for a key that had no entry, since null is a valid value.
+        static readonly object absentMarker = new object();
+
+        readonly Dictionary<object, object> entries = new Dictionary<object, object>();
+
+        // One log per live Snapshot scope, the innermost on top.
+        readonly Stack<Dictionary<object, object>> undoLogs = new Stack<Dictionary<object, object>>();
+
+        public object this[object key]
+        {
+            set
+            {
+                RecordOriginal(key);
+                entries[key] = value;
+            }
+        }
+
+        public bool TryGetValue(object key, out object value)
+        {
+            return entries.TryGetValue(key, out value);
+        }
+
+        public void Remove(object key)
+        {
+            RecordOriginal(key);
+            entries.Remove(key);
+        }
+
+        public Dictionary<object, object> OpenUndoLog()
+        {
+            var undoLog = new Dictionary<object, object>();
+            undoLogs.Push(undoLog);
+            return undoLog;
+        }
+
+        public void RollBack(Dictionary<object, object> undoLog)
+        {
+            // The log is gone if this scope or an outer one has already been rolled back.
+            if (!undoLogs.Contains(undoLog))
+                return;
+
+            Dictionary<object, object> current;
+            do
+            {
+                current = undoLogs.Pop();
+                foreach (var original in current)
+                {
+                    if (original.Value == absentMarker)
+                        entries.Remove(original.Key);
+                    else
+                        entries[original.Key] = original.Value;
+                }
+            }
+            while (current != undoLog);
+        }
+
+        // Only the innermost log is written: rolling it back restores the state that the outer
+        // logs start from.
+        void RecordOriginal(object key)
+        {
+            if (undoLogs.Count == 0)
+                return;
+
+            var undoLog = undoLogs.Peek();
+            if (!undoLog.ContainsKey(key))
+                undoLog[key] = entries.TryGetValue(key, out var original) ? original : absentMarker;
+        }
+    }
+
     [Conditional("DEBUG")]
     void Debug()
     {
